Saving a document template composition treats its position inconsistently. If the view data names a different position entity than the one attached, the number the user entered is silently dropped and an outdated version goes unnoticed. If it carries no position id although the composition already has a position, a second position entity replaces the first, which is left behind. A version conflict is also raised only after the client and server elements have been replaced. The entered number should always be the one saved, existing positions should be reused, and outdated position data should be refused before anything changes.

CopyToEntity does three jobs in an order that hurts it. It creates a position when the view data has no position id, then replaces the client and server elements, and only then compares ids to decide what to do with the position. The three outcomes of that comparison don't treat the incoming number alike, and the check that can refuse the save comes after the composition has been modified.

The clearest loss is in the branch for an id that names another entity. It queries that ElementPosition and assigns it to the composition, and that is all. The Position value in the view data is never read there. Say the stored position behind the incoming id holds 3 and the user sends 7. Under the present lines the composition ends up attached to that entity with the number still 3, and nothing signals that 7 was ignored. I want the same input to attach the same entity and leave it holding 7.

Writing the number there brings a duty the present branch doesn't have. Once we overwrite a number on an entity, we must know that the sender saw its current version, otherwise we trade a dropped value for a lost update. The branch for the attached entity already answers this: ids that agree without the version but differ under the plain comparison raise MultiUserException with EntityVersionConflict. The queried entity should pass through exactly that comparison, with its own id taken from the session.

The second problem is the null id. The opening block tests only the view data, not whether the composition already has a position. Take a composition whose position holds 2, and view data with no id and the number 5. Today a new ElementPosition with 5 is created and saved, and the composition points to it. The entity holding 2 is no longer referenced by the composition, and nothing in these lines removes it. I want the existing entity to go from 2 to 5, with its id handed back in the view data. The number on the composition is the same as before; only the leftover disappears.

One could argue that a null id alongside an existing position is itself a conflict, because somebody may have added the position in the meantime. I don't take that route. Such a save succeeds today and ends with the sender's number, and without an id there is no version to compare. Refusing it would break input that works now, whereas reusing the entity keeps the outcome the sender expects.

The third problem is timing. When the versions disagree, the exception leaves the method after ClientElement and ServerElement have already been assigned on targetEntity. If the session tracks its entities, which it probably does, those assignments stay on the object even though the save was refused. Whether they ever reach the database depends on how the session is disposed of after an exception, and I would rather not lean on that. Deciding first and writing afterwards removes the question.

That points to splitting the work into two steps. The first finds the position entity the view data refers to and checks its version, changing nothing. The second writes the number, saves the position, attaches it and returns the id where one was missing. CopyToEntity calls the first, assigns the elements as it does now, calls the second, and finally saves the composition. Patching each existing branch would be shorter, but it would repeat the number assignment and the save in every branch, and that repetition is how one of them came to miss the number.

The find step has few cases. With no incoming id it gives back whatever position the composition has, possibly none. With an id that matches the attached position apart from the version, it keeps the attached one. Otherwise it queries by the incoming id and takes the queried entity's id for the comparison. Both of the last two cases then meet a single version check, so there is one place that throws and one rule for when it does.

An id for which the query returns null needs a decision. Today that null is assigned, so the composition is left without a position and is still saved. I keep this, because the need here is about numbers and versions of positions that exist, and turning an unknown id into an error is a separate question. The write step therefore has to tell this case apart from a composition that simply has no position yet: an id that finds nothing clears the position, while a missing id leads to a new one.

Creation gets simpler as well. At present a fresh position is saved, its id is written into the view data, and the later comparison then finds the ids equal, assigns the same number again and saves a second time. With the two steps the new entity is given its Element and number, attached and saved once, and then its id is written back. The present code also has a branch that detaches the position if the session gives no id even for the one just saved. That goes away: a position we have just created and saved should stay attached.

I leave a few things alone on purpose. Attaching a different position doesn't touch that entity's Element, as today, since whether a position may serve more than one element is a model question these lines don't settle. The position that was attached before such a switch isn't deleted either, because the view data explicitly asked for another one and I know of no rule that the old one should go.

The behaviour callers can notice is narrow. A save that names another position with an outdated version now fails with the same MultiUserException that the attached position already produces. Client code that handles that exception probably needs nothing new. What should be checked is whether any client sends a position id without a version when it switches positions, because the plain comparison would refuse it, just as it does today for the attached entity.

The comments have to follow. The file header describes CopyToEntity as simply writing the values back, and it should say that the position is found and checked first. The remark in CopyFromEntity about sending both the id and the number is still right, but it is a good place to state that the version inside the id is what a later save is checked against. CopyToEntity itself deserves a summary, because the order of its steps is now deliberate and easy to undo by accident.

Tests should pin the four position paths and the refusal. With no id and no position, one entity is created and its id appears in the view data. With no id and an existing position of 2, sending 5 leaves the same entity holding 5. With another entity's current id and the number 7, that entity is attached and holds 7. With an outdated version, for the attached entity and for another one, the exception is raised while both elements, the attached position and its number are still what they were. An id that finds nothing should still leave the composition without a position.

@@ -1,8 +1,9 @@
 /*
  * Maps DocumentTemplateComposition entities to and from their view data for the entity view data
  * service base class. CopyFromEntity fills in ids, names, position, stereotype hierarchy, lock
- * owner and an admin flag, and also copes with a missing source entity. CopyToEntity writes the
- * client and server elements and the element position back and saves through the RiaSession. The
+ * owner and an admin flag, and also copes with a missing source entity. CopyToEntity first finds
+ * the element position and checks its version, then writes the client and server elements and the
+ * position back and saves through the RiaSession. The
  * two CreateEntity overloads build a composition attached to its parent: one dispatches on the
  * parent type, the other also sets the elements and the "DocumentTemplateComposition" stereotype
  * and saves it.
@@ -62,7 +63,8 @@
                 {
                     resultViewData.ElementPositionId = session.GetEntityId(sourceEntity.ElementPosition);
                     // Both the position entity id and its number are sent, so an edit can update
-                    // the number on the same entity.
+                    // the number on the same entity. The version in the id is what CopyToEntity
+                    // checks before it overwrites the number.
                     resultViewData.Position = sourceEntity.ElementPosition.Position;
                 }
 
@@ -90,54 +92,20 @@
             }
         }
 
+        /// <summary>
+        /// The position is looked up and its version checked first, so a version conflict is raised
+        /// before the composition or any position has been changed.
+        /// </summary>
         protected override void CopyToEntity(RiaSession session, DocumentTemplateComposition targetEntity, OfficeCoreViewDatas.DocumentTemplateCompositionViewData sourceViewData)
         {
-            // With no position id in the view data, a new ElementPosition is created and saved,
-            // and its id is written back into the view data, so the id comparison below finds it
-            // and keeps it.
-            if (sourceViewData.ElementPositionId == null)
-            {
-                targetEntity.ElementPosition = new ElementPosition { Element = targetEntity, Position = sourceViewData.Position };
-                session.SaveOrUpdate(targetEntity.ElementPosition);
-                sourceViewData.ElementPositionId = session.GetEntityId(targetEntity.ElementPosition);
-            }
+            var elementPosition = FindElementPosition(session, targetEntity, sourceViewData);
 
             // Client and server elements are always replaced by the entities queried for the ids
             // in the view data.
             targetEntity.ClientElement = session.QueryEntity<IElement>(sourceViewData.ClientElementId);
             targetEntity.ServerElement = session.QueryEntity<IElement>(sourceViewData.ServerElementId);
 
-            // Id of the position now attached, compared with the incoming id below.
-            var existingElementPositionId = targetEntity.ElementPosition == null ? null : session.GetEntityId(targetEntity.ElementPosition);
-            // Reached with a null id only if GetEntityId returned null for the position created
-            // above.
-            if (sourceViewData.ElementPositionId == null)
-            {
-                targetEntity.ElementPosition = null;
-            }
-            else
-            {
-                // An id naming a different entity, ignoring version, attaches that other position
-                // entity.
-                if (!sourceViewData.ElementPositionId.EqualsIgnoreVersion(existingElementPositionId))
-                {
-                    targetEntity.ElementPosition = session.QueryEntity<ElementPosition>(sourceViewData.ElementPositionId);
-                }
-                else if (existingElementPositionId == sourceViewData.ElementPositionId)
-                {
-                    // Same entity, and the ids are also equal under ==, including version: the
-                    // number is updated in place and saved.
-                    targetEntity.ElementPosition.Position = sourceViewData.Position;
-                    session.SaveOrUpdate(targetEntity.ElementPosition);
-                }
-                else
-                {
-                    // The ids match when the version is ignored but are not equal under ==, so the
-                    // incoming copy is treated as a version conflict and a MultiUserException is
-                    // raised.
-                    throw new RiaFramework.RiaServiceInterface.MultiUserException(RiaFramework.RiaServiceInterface.MultiUserExceptionKind.EntityVersionConflict);
-                }
-            }
+            WriteElementPosition(session, targetEntity, sourceViewData, elementPosition);
 
             // The composition is saved after its position has been settled.
             session.SaveOrUpdate(targetEntity);
@@ -188,5 +156,67 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gives the position entity the view data refers to and changes nothing. Without an id
+        /// this is the position already attached, if any; an id that finds no entity gives null.
+        /// </summary>
+        private static ElementPosition FindElementPosition(RiaSession session, DocumentTemplateComposition targetEntity, OfficeCoreViewDatas.DocumentTemplateCompositionViewData sourceViewData)
+        {
+            var elementPosition = targetEntity.ElementPosition;
+            if (sourceViewData.ElementPositionId == null)
+            {
+                return elementPosition;
+            }
+
+            var elementPositionId = elementPosition == null ? null : session.GetEntityId(elementPosition);
+            // An id naming a different entity, ignoring version, selects that other position.
+            if (!sourceViewData.ElementPositionId.EqualsIgnoreVersion(elementPositionId))
+            {
+                elementPosition = session.QueryEntity<ElementPosition>(sourceViewData.ElementPositionId);
+                if (elementPosition == null)
+                {
+                    return null;
+                }
+
+                elementPositionId = session.GetEntityId(elementPosition);
+            }
+
+            // Same entity but not equal under ==: the incoming copy has an outdated version.
+            if (elementPositionId != sourceViewData.ElementPositionId)
+            {
+                throw new RiaFramework.RiaServiceInterface.MultiUserException(RiaFramework.RiaServiceInterface.MultiUserExceptionKind.EntityVersionConflict);
+            }
+
+            return elementPosition;
+        }
+
+        /// <summary>
+        /// Attaches the position found for the view data, or a new one if the view data has no id,
+        /// and saves it with the incoming number. A missing id is filled in the view data.
+        /// </summary>
+        private static void WriteElementPosition(RiaSession session, DocumentTemplateComposition targetEntity, OfficeCoreViewDatas.DocumentTemplateCompositionViewData sourceViewData, ElementPosition elementPosition)
+        {
+            if (elementPosition == null)
+            {
+                if (sourceViewData.ElementPositionId != null)
+                {
+                    // The id found no entity, so the composition is left without a position.
+                    targetEntity.ElementPosition = null;
+                    return;
+                }
+
+                elementPosition = new ElementPosition { Element = targetEntity };
+            }
+
+            elementPosition.Position = sourceViewData.Position;
+            targetEntity.ElementPosition = elementPosition;
+            session.SaveOrUpdate(elementPosition);
+
+            if (sourceViewData.ElementPositionId == null)
+            {
+                sourceViewData.ElementPositionId = session.GetEntityId(elementPosition);
+            }
+        }
     }
 }
